On the figure page, clicking a figure records it at once as the player's figure choice, and nothing remembers what was chosen before. Someone who browses a few figures has to find the earlier one in the grid again to get back to it. Please offer a way to go back to the figure that was chosen when the page opened, from a button shown only while there is something to go back to. Once a look change succeeds, the new figure becomes the one to return to. Panels without such a button should keep working as they do now.

Invoke_OnClick does more than preview. As soon as the clicked id matches a figure, it calls AddCurEquip with that id, so browsing overwrites the recorded choice. The only trace of the selection the panel keeps is the selected field, which follows the latest click, and Close sets it back to -1. Nothing holds the figure that was chosen on arrival, so the panel has nothing to return to even if a button asked for it.

The cure is to remember one id, the choice as it stood when the page opened, and to offer a public handler that puts it back. UpdateUI is the natural place to take it, because it already reads the recorded choice into selected just before it hands the list to the grid. But UpdateUI is also how the panel redraws itself in the middle of a visit, so taking the id on every run would move it to whatever was clicked last. It therefore has to be taken only when none is held for the current visit.

I want a separate flag to say whether an id is held, and not -1 in the id field. The choice read on opening may itself be -1 when no figure is chosen. If -1 also meant that nothing is held, a player who opens with no choice, clicks 5 and then triggers a redraw would have 5 quietly taken as the opening figure. With the flag, -1 is kept as a true answer, and the panel knows there is nothing sensible to go back to.

The held id has to be dropped at three moments. Init starts a visit, so it clears the flag before it runs UpdateUI. Close ends one, so it clears the flag too, which covers a panel that is shown again through UpdateUI alone. The third is SuccessChange: a successful look change probably means the new figure has been accepted, and going back past it would be surprising. Clearing the flag there, just before its UpdateUI call, makes the current choice the new point of return. It stays inside the existing activeInHierarchy check, so a hidden panel ignores the message as it does today.

To go back, the handler records the held id through AddCurEquip and then calls UpdateUI. The shorter route is to call Invoke_OnClick with the old id, but clicks normally start from a cell, and the grid would probably go on marking the figure clicked last. UpdateUI reads the choice again, supplies the grid with its data and then calls Invoke_OnClick itself, so the grid and the rest of the panel start from the same id. The price is a full redraw for one press, which seems fair for something used rarely.

Going back makes sense only if the held id differs from selected and is still among the figures. The second condition matters because Invoke_OnClick returns early when no figure matches, so returning to -1 would never reach the model. The same test decides both whether the button shows and whether the handler acts, so the two cannot drift apart. It looks at the flag first, which also means it never touches the figure list before UpdateUI has filled it.

The button's visibility is refreshed right after AddCurEquip in Invoke_OnClick, since that is where the choice really changes. A click with an unknown id returns before that line and leaves the button alone, which is right because the recorded choice has not moved. UpdateUI refreshes it again after its own Invoke_OnClick call, because an opening choice with no match takes that early return and would otherwise leave the button in whatever state the scene gave it. Close hides it as well. The button is an optional inspector reference, so it is checked before use, and a panel that has none behaves as before.

Take a visit that opens with figure 3 recorded, followed by clicks on 5 and then 7, all three being in the list. Under the present lines selected ends at 7, 7 is the recorded choice, and 3 is gone. Under the new lines 3 is held throughout, the button appears at the click on 5 and stays for 7, and pressing it records 3, redraws the panel and hides the button. Clicking 3 by hand hides it too.

If 7 is accepted by a successful change instead, the flag is cleared and UpdateUI takes 7, so the button disappears; a later click on 5 offers 7 and not 3. A visit that opens at -1 and moves to 5 holds -1, finds no figure with that id, and never shows the button. Pressing a handler wired up elsewhere does nothing in that case.

A test should pin down those sequences, plus a redraw between two clicks, which must not move the held id, and a second visit after Close, which must start from the choice current at that time. It should also run once with no button assigned. In the scene, the new button still has to be assigned and its click pointed at the handler.

@@ -38,6 +38,17 @@
 
     private int sumCount;
     private int iMax;
+
+    /// <summary>
+    /// Optional. Shown only while Invoke_OnRestore has a figure to go back to.
+    /// </summary>
+    public GameObject RestoreButton;
+
+    // The figure choice as it was when the page opened or when the last look change succeeded.
+    // The flag is separate because -1 is a possible choice.
+    private int restoreFigureId = -1;
+    private bool restoreTaken = false;
+
     /// <summary>
     /// Each subscription here has a matching removal in ReleaseListener; keep the two in step so a
     /// hidden panel stops receiving messages.
@@ -64,6 +75,7 @@
     {
         base.Init();
         FigureModelPanel.Init();
+        restoreTaken = false;
         UpdateUI();
         FigureDynam.ResetUI();
     }
@@ -92,8 +104,16 @@
  
         SyncCharMsg = Singleton<ProxyUser>.Instance.SyncCharMsg;
         selected = Singleton<ProxyUser>.Instance.GetChoiceIdByLookDataType(ProxyUser.LookDataType.figure);
+        // Redraws during a visit must not move the restore point to the last clicked figure.
+        if (!restoreTaken)
+        {
+            restoreFigureId = selected;
+            restoreTaken = true;
+        }
         FigureDynam.SetDataProvider(figures);
         Invoke_OnClick(selected);
+        // Invoke_OnClick returns early when the choice matches no figure.
+        RefreshRestoreButton();
     }
 
     #region Action
@@ -111,6 +131,7 @@
 
         if (figureModel == null) return;
         Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.figure, selected);
+        RefreshRestoreButton();
         float fig = 1;
         if (figureModel.GetFigureType == GetLookType.CardDelivery)
         {
@@ -128,6 +149,36 @@
     public void Close()
     {
         selected = -1;
+        restoreTaken = false;
+        RefreshRestoreButton();
+    }
+
+    /// <summary>
+    /// Goes back to the figure held as the restore point. Runs UpdateUI so that the grid is
+    /// redrawn along with the model. Does nothing when there is no figure to go back to.
+    /// </summary>
+    public void Invoke_OnRestore()
+    {
+        if (!CanRestore()) return;
+        Singleton<ProxyUser>.Instance.AddCurEquip(ProxyUser.LookDataType.figure, restoreFigureId);
+        UpdateUI();
+    }
+
+    private bool CanRestore()
+    {
+        if (!restoreTaken || restoreFigureId == selected) return false;
+        return figures.Exists(delegate(Figure model)
+        {
+            return model.FigureId == restoreFigureId;
+        });
+    }
+
+    private void RefreshRestoreButton()
+    {
+        if (RestoreButton != null)
+        {
+            RestoreButton.SetActive(CanRestore());
+        }
     }
     #endregion
 
@@ -137,6 +188,8 @@
         if (gameObject.activeInHierarchy)
         {
             SyncCharMsg = Singleton<ProxyUser>.Instance.SyncCharMsg;
+            // The changed figure becomes the one to go back to.
+            restoreTaken = false;
             UpdateUI();
         }
     }
